Streak weather trusts its settings too far. A minimum emission rate above the maximum makes streaks thin out when day or night is strongest, and a reclaimed streak then gets the higher rate. Negative rates and exponents are used as they come, a day or night scale below zero can spoil the emission rate, and a strongly negative thrum range can give a negative size.

Swapped rates should work in the right order, and unusable rates or exponents should give way to their defaults, each with a warning. Scales below zero should count as zero, and size should stop at zero. Valid settings, including zero, must behave as now.

The streak weather reads its rates and exponents in ApplyConfig and stores whatever the config manager returns. The emissionRateScale setter then clamps the scale and feeds it to Mathf.Lerp between _minEmissionRate and _maxEmissionRate. The clamp protects the scale, but nothing protects the two ends of the range or the exponents that shape the scale in OnTimeChanged. So the care taken in the setter is undone by one bad setting.

The clearest case is a reversed range. Mathf.Lerp is happy to run downhill, so with a minimum of 150 and the default maximum of 100, a strength of 0.64 gives 150 - 50 × 0.64 = 118, full strength gives 100 and zero strength gives 150. That is the opposite of what the names promise. Reclaiming sets emissionRateScale to 0 in order to reset to the minimum, and here that lands on the highest rate of the range. It takes only one changed key to get there, since the other one keeps its default.

For that case I want to exchange the two values and log a warning. With the same input the range becomes 100 to 150, so strength 0.64 gives 132, full strength gives 150 and a reclaimed streak gets 100. The alternative is to pull one bound to the other, but that flattens the range to a constant and the day and night effect disappears without an obvious reason. Falling back to both defaults would throw away numbers that are fine in themselves. Swapping keeps both numbers and never produces a rate outside the span that is already in use. It is still a guess about intent: someone who only lowers the maximum to 10 gets 10 to 25, which is why the warning matters.

Negative values are different, because there is no sensible reading to recover. A minimum of -50 with a maximum of 100 gives -12.5 at scale 0.25, which is not a meaningful number of particles per second. I replace such a value with the default that already stands in the same call, so the minimum becomes 25 and the result is 43.75. Clamping to zero would also be legal, but the default is what the setting means when nobody supplies it, and the same rule then serves the exponents, where zero would be a poor substitute.

A negative exponent fails more quietly. With -2, a scale of 0.8 becomes 1.5625 and a scale of 0 becomes infinity, and the setter clamps both to 1. Every scale between 0 and 1 ends at the maximum, so the streaks stop following the time of day altogether. With the default of 2 in its place, a night scale of 0.8 gives 0.64 again, and with rates of 25 and 100 that is 73, provided the day strength is not greater. That matches the worked example in the comment in OnTimeChanged.

Zero has to stay accepted. An exponent of 0 also yields full emission at every scale, but it is well defined and somebody may use it on purpose to hold the effect constant. A minimum rate of 0 is an ordinary choice, and a maximum of 0 merely counts as reversed if the minimum is higher. The check therefore rejects only what is below zero, plus NaN and infinity. NaN needs care, since a plain value < 0 comparison lets it through; asking whether the value is not at least zero catches it. An infinite rate is no better, because interpolating from it at scale 0 can multiply infinity by zero.

The scales themselves deserve the same attention. dayScale and nightScale probably stay between 0 and 1, but OnTimeChanged does not ensure it, and the clamp in the setter comes too late. A scale of -0.5 with exponent 2 turns into a strength of 0.25, and with exponent 1.5 Mathf.Pow returns NaN. Mathf.Clamp01 only compares against its bounds, so NaN survives it and reaches the emission rate. Clamping before the power makes both cases 0. Scales above 1 end at full strength either way once the exponent is not negative, so the earlier clamp alters nothing for them.

The thrum range is the one setting I do not push through the non-negative check. A negative range such as -0.3 simply makes streaks shrink with the thrum, which is a usable look, and rejecting it would take that away. The trouble starts only when the product goes below -1: intensity 1 with range -1.5 gives a scale of -0.5 on X and Z. Holding the result at zero in UpdateThrum deals with that, and also covers intensities above 1, which a check on the setting alone would miss.

The checks belong in ApplyConfig because each read starts from fresh values there. Applying the config again cannot swap an already swapped pair back, and the setter stays a simple mapping. The cost is that a warning can repeat if the config is applied more than once, which I accept. The warnings go through LogE.Log, and the replacement message carries the key, the rejected value and the default, so the faulty setting can be found.

The planet tests fetch the StreaksPlanetAtmosphereWeather component and its particle group from a level, so the type and its place in the hierarchy must stay as they are, and they do. The config keys and defaults do not move either, and valid input takes the same arithmetic as before.

A test should pin the reversed range first: minimum 150 and maximum 100 must give 150 at full strength and 100 after reclaiming. Beyond that I would check that an exponent of -2 behaves like 2, that an exponent of 0 still holds the maximum, that a negative scale leaves the other one in charge, and that a thrum range of -1.5 at intensity 1 stops at size 0 while range 0.5 still gives 1.5.

@@ -2,7 +2,8 @@
  * A streak weather variant that adds two behaviors to the tempo-driven speed. Its emission rate
  * follows day or night strength, and its color-by-speed gradient takes the two primary colors. The
  * handlers are hooked on first spawn. Thrum scales only the X and Z of the 3D size, and reclaiming
- * drops emission to the minimum rate.
+ * drops emission to the minimum rate. Rates and exponents that cannot work are corrected when the
+ * config is applied, and a warning is logged.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         /// </summary>
         protected float _emissionRateScale;
         protected float _dayEffectsExponent;
+        /// <summary>
+        /// Emission rates at scale 0 and scale 1. Both are 0 or above once the config is applied.
+        /// </summary>
         protected float _minEmissionRate;
         protected float _maxEmissionRate;
         protected float _nightEffectsExponent;
@@ -25,6 +29,8 @@
             set
             {
                 // The value is clamped, then mapped: 0.5 with the defaults 25 and 100 gives 62.5.
+                // ApplyConfig keeps the minimum at or below the maximum, so a higher scale never
+                // lowers the rate.
                 _emissionRateScale = Mathf.Clamp01(value);
                 _particleGroup.emissionRateOverTime = Mathf.Lerp(_minEmissionRate, _maxEmissionRate, emissionRateScale);
             }
@@ -50,18 +56,29 @@
             colorBySpeedModule.color = gradient;
         }
 
+        /// <summary>
+        /// Raises a day or night scale to its exponent. The scale is clamped first, because a
+        /// negative one gives NaN with a fractional exponent and a false strength with an even one.
+        /// </summary>
+        protected static float EffectsStrength(float scale, float exponent)
+        {
+            return Mathf.Pow(Mathf.Clamp01(scale), exponent);
+        }
+
         protected void OnTimeChanged()
         {
             // Each scale is raised to its exponent before the stronger one wins. dayScale 0.5
             // gives 0.25 and nightScale 0.8 gives 0.64, so 0.64 is used: 25 + 75 × 0.64 = 73.
-            float dayEmissionRateScale = Mathf.Pow(Singleton<TemporalSystem.TemporalManager>.instance.dayScale, _dayEffectsExponent);
-            float nightEmissionRateScale = Mathf.Pow(Singleton<TemporalSystem.TemporalManager>.instance.nightScale, _nightEffectsExponent);
+            float dayEmissionRateScale = EffectsStrength(Singleton<TemporalSystem.TemporalManager>.instance.dayScale, _dayEffectsExponent);
+            float nightEmissionRateScale = EffectsStrength(Singleton<TemporalSystem.TemporalManager>.instance.nightScale, _nightEffectsExponent);
             emissionRateScale = Mathf.Max(dayEmissionRateScale, nightEmissionRateScale);
         }
 
         protected override void UpdateThrum()
         {
-            float sizeScale = 1 + Singleton<ThrumSystem.ThrumManager>.instance.Intensity(0d) * _thrumSizeRange;
+            // A negative range shrinks the streaks. The scale stops at 0, so an intensity of 1 with
+            // range -1.5 gives 0 instead of -0.5.
+            float sizeScale = Mathf.Max(0f, 1 + Singleton<ThrumSystem.ThrumManager>.instance.Intensity(0d) * _thrumSizeRange);
             // Y is left unchanged. An intensity of 1 with range 0.5 sets X and Z to 1.5.
             _particleGroup.sizeScale3D = _particleGroup.sizeScale3D.SetX(sizeScale).SetZ(sizeScale);
         }
@@ -86,14 +103,39 @@
             emissionRateScale = 0;
         }
 
+        /// <summary>
+        /// Reads a setting that must be finite and 0 or above. Any other value is replaced by the
+        /// default and a warning is logged.
+        /// </summary>
+        protected float NonNegativeFloat(string key, float defaultValue)
+        {
+            float value = Singleton<ConfigSystem.ConfigManager>.instance.Float(key, defaultValue);
+            // The comparison is negated so that NaN is replaced as well.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                LogE.Log(this, "Warning: Invalid value " + value + " for " + key + ", using " + defaultValue + " instead.");
+                return defaultValue;
+            }
+            return value;
+        }
+
         protected override void ApplyConfig()
         {
             base.ApplyConfig();
 
-            _dayEffectsExponent = Singleton<ConfigSystem.ConfigManager>.instance.Float("temporal.day.global.effectsExponent", 2);
-            _minEmissionRate = Singleton<ConfigSystem.ConfigManager>.instance.Float("planet.weather.streaks.minEmissionRate", 25);
-            _maxEmissionRate = Singleton<ConfigSystem.ConfigManager>.instance.Float("planet.weather.streaks.maxEmissionRate", 100);
-            _nightEffectsExponent = Singleton<ConfigSystem.ConfigManager>.instance.Float("temporal.night.global.effectsExponent", 2);
+            _dayEffectsExponent = NonNegativeFloat("temporal.day.global.effectsExponent", 2);
+            _minEmissionRate = NonNegativeFloat("planet.weather.streaks.minEmissionRate", 25);
+            _maxEmissionRate = NonNegativeFloat("planet.weather.streaks.maxEmissionRate", 100);
+            _nightEffectsExponent = NonNegativeFloat("temporal.night.global.effectsExponent", 2);
+            // A reversed range would thin the streaks at full strength and give reclaimed ones the
+            // highest rate, so the two rates are swapped.
+            if (_minEmissionRate > _maxEmissionRate)
+            {
+                LogE.Log(this, "Warning: Minimum emission rate of streaks is above the maximum, swapping them.");
+                float lowerRate = _maxEmissionRate;
+                _maxEmissionRate = _minEmissionRate;
+                _minEmissionRate = lowerRate;
+            }
             // This runs after base.ApplyConfig, so the streak range replaces the base weather
             // range.
             _thrumSizeRange = Singleton<ConfigSystem.ConfigManager>.instance.Float("planet.weather.streaks.thrum.sizeThrumRange", 0.5f);
